CustomResourceInfo declares storage for its GUID and its friendly name twice: once as private m_ fields that nothing reads or writes, and once through the properties that really hold the values. Anyone who later uses m_Guid or m_FriendlyName inside the class gets null, whatever was assigned. The facts about each value are also scattered as constructor comments, away from the properties they describe, and the friendly name documentation is garbled. Each value should be declared once, compactly, with its facts documented there. Public names, types, constructor arguments and stored values must stay the same; only the documentation text changes for callers.

The class opens with two private strings, m_Guid and m_FriendlyName, which look like the backing storage for the Guid and FriendlyName properties. They are not. Both properties are auto-implemented, with a bare get and set, so the language gives each its own hidden storage. The constructor assigns this.Guid and this.FriendlyName, never the m_ names. The result is two declarations per value, of which only one is live, probably a leftover from a time when the properties were written out by hand.

The cost is a trap rather than a present fault. Suppose an object is built with "Team logo" as friendlyName and "not-a-guid" as guid. Today FriendlyName returns "Team logo" and Guid returns "not-a-guid", while m_FriendlyName and m_Guid are both null. A method added to the class later that reads m_Guid, which is the natural reading of that name, compiles and quietly sees null. Each instance also carries two references that never hold anything. Once the fields are gone, the same construction gives the same two property values, and there is no second name left to pick by mistake.

There are two ways to get to one declaration. I could write explicit accessors that return and set the m_ fields, which would give the fields a purpose. That spends several lines per property to do exactly what the auto-implemented form already does, since no accessor here validates, converts or raises anything. It would also leave ResourceType, which has no m_ field, in a different shape from its neighbours. Dropping the fields is the simpler direction and leaves the working storage alone.

Removing private members deserves a check that nothing can reach them. The class is not declared partial, so no other file can contribute code that names them, and derived classes cannot see private fields. What remains is reflection by name. The class carries no serialization attribute on its declaration, so I do not expect a field-based serializer to be involved, but a quick search for the two names as strings in the rest of the program is still worth doing. Even such code would only ever have read null from them, unless it had written to them itself.

The constructor comments have the same scattering problem. The remark that the GUID is plain text with no format check is true of the property setter just as much as of the constructor, yet someone assigning Guid directly never meets it. The remark about an unset enum holding its zero value is placed above the line that does set it, in the constructor where it cannot apply. I want these facts on the properties themselves, where they also reach callers through the documentation, and the constructor left as three plain assignments.

The base call explains itself: name is passed on to the base constructor, and friendlyName is not. What is still worth saying is that FriendlyName is separate from the base ResourceName, so that goes on the FriendlyName property. While there, the phrases "Name of the friendly" and "The name of the friendly" need to become ordinary English, both on the constructor parameter and on the property, because they describe the value in reverse. With each property reduced to storage plus its documentation, I write all three accessors on a single line, so the declaration reads as the one place the value lives.

Nothing observable at run time should move. The property names, their types and their public get and set remain, the constructor signature and the arguments to the base stay in the same order, and the three assignments keep their sequence. A null guid is still accepted and still comes back as null. Callers will notice only the reworded documentation.

A test is cheap and should pin the public behaviour, not the absence of fields. One case builds an object with distinct name and friendlyName values and a guid that is not a well-formed GUID, then checks that FriendlyName, Guid and ResourceType return exactly what was passed. A second uses the parameterless constructor and expects null for both strings and the zero value for ResourceType. Both cases should hold before the cleanup as well as after it, which is the point of them.

@@ -9,16 +9,6 @@
     /// </summary>
     public class CustomResourceInfo : AResourceInfo
     {
-        /// <summary>
-        /// The m_ GUID
-        /// </summary>
-        private string m_Guid;
-
-        /// <summary>
-        /// The m_ friendly name
-        /// </summary>
-        private string m_FriendlyName;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomResourceInfo" /> class.
         /// </summary>
@@ -32,7 +22,7 @@
         /// <param name="id">The id.</param>
         /// <param name="creationDate">The creation date.</param>
         /// <param name="size">The size.</param>
-        /// <param name="friendlyName">Name of the friendly.</param>
+        /// <param name="friendlyName">The friendly name.</param>
         /// <param name="guid">The GUID.</param>
         /// <param name="name">The name.</param>
         /// <param name="type">The type.</param>
@@ -40,43 +30,30 @@
         public CustomResourceInfo(string id, DateTime creationDate, int size, string friendlyName, string guid, string name, ResourceType type, string url)
             : base(creationDate, id, name, size, url)
         {
-            // The name argument goes to the base ResourceName, while friendlyName is kept
-            // separately here.
             this.FriendlyName = friendlyName;
-            // Stored as a string, so no format check is made; it may be any text or null.
             this.Guid = guid;
-            // An enum left unset by the parameterless constructor holds its zero value.
             this.ResourceType = type;
         }
 
         /// <summary>
         /// Gets or sets the GUID.
         /// </summary>
+        /// <remarks>Stored as a string, so no format check is made; it may be any text or null.</remarks>
         /// <value>The GUID.</value>
-        public string Guid
-        {
-            get;
-            set;
-        }
+        public string Guid { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the friendly.
+        /// Gets or sets the friendly name.
         /// </summary>
-        /// <value>The name of the friendly.</value>
-        public string FriendlyName
-        {
-            get;
-            set;
-        }
+        /// <remarks>Kept separately from the base ResourceName.</remarks>
+        /// <value>The friendly name.</value>
+        public string FriendlyName { get; set; }
 
         /// <summary>
         /// Gets or sets the type.
         /// </summary>
+        /// <remarks>Holds the zero value of the enum when left unset by the parameterless constructor.</remarks>
         /// <value>The type.</value>
-        public ResourceType ResourceType
-        {
-            get;
-            set;
-        }
+        public ResourceType ResourceType { get; set; }
     }
 }
